Saving a job a second time creates a duplicate. Save always inserts a new row in Pratiche with the next number of the year, even when the job already has a PraCod from an earlier save or from loading. If the work-sheet save after it fails and the operator saves again, a second job appears, and the work-sheet rows end up split between two jobs. Save should recognise a job that is already saved and update it in place, in the same single transaction. It should keep the job's year, number and state, and report a failure if the job no longer exists.

Save builds one SQL batch under SET XACT_ABORT ON and BEGIN TRAN. The batch decides whether to insert or update the customer by testing @C with IS NULL, and decides the same for the vehicle with @V. For the job it makes no such choice. It always reads MAX(DocNumero) + 1 for @Anno under UPDLOCK and HOLDLOCK and inserts a new Pratiche row. The row gets StatoPratica set to work in progress and SCOPE_IDENTITY becomes @Pra. The callback then writes that identity onto commessa.PraCod and SchedaLavori.DocCod, and iAnno and the new number onto the work sheet. Nothing in the method looks at the code the job already carries.

That matters because Save is not a one-shot call in practice. The work window calls Save and then SaveVociSchedaLavori, both with the same result message. The file's own header says failed rows stay pending "for another call", and the flag comment in Save says a failed call can be repeated with the same data. A repeat after a successful Save, for example because the work-sheet step failed, now inserts a second job.

Take a job saved as PraCod "120" with number 58 in its year, where 58 is the highest. On the repeat the batch computes 59 and inserts a new row. The callback overwrites PraCod with the new identity, say "121", and DocNumero becomes 59. Work-sheet rows already written keep PraCod 120, and the new rows still pending go to 121. The office program then sees two jobs for one vehicle, and the numbering has an extra number where the first job was meant to be the only one.

I want the batch to choose the job branch the same way it already chooses for the customer and the vehicle. I will declare @Pra from a new parameter, @PraIn, filled with CodOrNull(commessa.PraCod). A missing or non-numeric code gives NULL and takes the insert branch, exactly as today. A numeric code takes an update branch that writes VeiCod, CliCod, Descrizione, CuboMagnetico, DataEntrata, TipoLavCod and the three department fields over the existing row. DocAnno, DocNumero and StatoPratica are left untouched and are read back into @DocAnno and @Num for the model.

I could branch in C# on commessa.IsNew and send one of two commands. But the SQL needs the code in any case, and the customer and vehicle decisions already live inside the batch keyed by their codes. IsNew can also say something different from the code the database knows. Keeping the decision in the batch keeps one round trip and one transaction, and a second command would need its own transaction handling that the file does not have.

Keeping the number is deliberate. The year of DataEntrata only picks the numbering series when a job is created. If an operator corrects the entry date of a saved job from 2 January to 31 December, renumbering it would change a document number that has probably already been printed or shown. So iAnno is still computed and passed, but the update branch ignores it. The callback must therefore stop using iAnno for SchedaLavori.DocAnno and read it from a new Anno column in the final SELECT instead. For a new job that column is simply @Anno, so the value is the same as today.

StatoPratica stays as it is on an existing job on purpose. Resetting it to work in progress would undo a state that Commessa sets through UpdateStatoPratica when the work is finished. The @Stato parameter is still sent, and only the insert branch uses it.

There is a new failure case. The code may point to a row that no longer exists. A silent UPDATE of zero rows would commit, return the code, and let the caller go on writing work-sheet rows against a job that is gone. I will test @@ROWCOUNT straight after the UPDATE and THROW when it is zero. Under XACT_ABORT, THROW aborts the batch and rolls back the transaction, so a customer or vehicle inserted earlier in the same batch does not survive either. Db.Execute probably reports the SqlException into sbResMsg and returns false. In that case the callback never runs, bSaved stays false, the flags stay set, and Save returns false. I use THROW rather than RAISERROR because RAISERROR at severity 16 does not trigger the XACT_ABORT rollback.

The batch string was already long and will grow by a branch, so I move its three parts into private constants next to CodOrNull. The first holds the customer and vehicle statements as they are. The second holds the new-job numbering and insert, with its UPDLOCK comment and the 57-to-58 example kept intact. The third holds the update, the row check and the read-back. The inline SQL in Save then only declares variables, joins the parts with IF @Pra IS NULL BEGIN ... END ELSE BEGIN ... END, commits and selects. The comments that described the customer and vehicle logic move with their SQL, and the XACT_ABORT comment stays with the batch.

Several comments become false and need rewording. The header says Save "creates" the job. The Save summary says it saves "a new job" with the next number. The year comment implies every save picks a series. The callback comment says "the new job identity". CodOrNull's summary mentions customers and vehicles implicitly, and I extend it to jobs. I also reword the flag-clearing comment to say that a repeat after success updates the same job.

On the callback side, cli.CliCod, vei.VeiCod and vei.CliCod are set as before. commessa.PraCod and DocCod get the code back, which for a saved job is the same value. DocNumero reads Num, which is now the preserved number on the update path. The flags are cleared only when res and bSaved are both true, as today.

Callers see no signature change. The work window's call still compiles and still returns true for a successful first save with the same codes and numbering. The only visible differences are that a repeated or load-then-save call updates instead of duplicating, and that saving a job whose row was deleted returns false with a message. The other methods in the file are untouched.

Tests should pin down several things. Saving the same Commessa twice leaves one Pratiche row, the same PraCod and the same DocNumero, and the second call's changed Descrizione is stored. Changing DataEntrata to another year on a saved job keeps DocAnno and DocNumero. A saved job whose state was set to finished keeps that state after Save. Saving with a numeric PraCod that matches no row returns false, leaves the model's flags set, and inserts no new customer even when the customer had no code. A first save with an empty PraCod still numbers 1 in an empty year and one above the maximum otherwise.

@@ -2,9 +2,11 @@
  * Saves a job, its work-sheet rows and its spare-parts order to the OltreConn database, and
  * updates single fields of a saved job or vehicle. Save must run first: it creates the customer,
  * vehicle and job in one SQL batch and writes the new codes back onto the model, and the later
- * methods key their rows by the job's PraCod. The collection methods skip rows that are neither
- * new nor modified, keep going after a failed row, and clear a row's flags only when its statement
- * succeeded, so failed rows stay pending for another call.
+ * methods key their rows by the job's PraCod. A job that already has a PraCod is updated in place
+ * by a later Save, keeping its year, number and state, so repeating Save never creates a second
+ * job. The collection methods skip rows that are neither new nor modified, keep going after a
+ * failed row, and clear a row's flags only when its statement succeeded, so failed rows stay
+ * pending for another call.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,17 +20,45 @@
         /// <summary>
         /// Codes are held as strings: "42" becomes the int 42, while an empty or non-numeric code
         /// becomes null. Save's SQL tests that null with IS NULL to tell a record still to be
-        /// created.
+        /// created, whether a customer, a vehicle or the job itself.
         /// </summary>
         private static object CodOrNull(string strCod)
         {
             return int.TryParse(strCod, out int i) ? (object)i : null;
         }
 
+        // Customer and vehicle part of Save's batch. A customer is inserted only when it has no
+        // code and a non-empty surname, and updated only when modified and not locked by another
+        // user. The vehicle insert uses @C, so it links to a customer created earlier in the same
+        // batch.
+        private const string SQL_SAVE_CLIENTE_VEICOLO =
+            "IF @C IS NULL AND @Cognome <> '' BEGIN INSERT INTO Clienti (Cognome, Nome, Telefono, Cellulare) VALUES (@Cognome, @Nome, @Tel, @Cell); SET @C = SCOPE_IDENTITY(); END " +
+            "ELSE IF @C IS NOT NULL AND @CliMod = 1 UPDATE Clienti SET Cognome = @Cognome, Nome = @Nome, Telefono = @Tel, Cellulare = @Cell WHERE CliCod = @C; " +
+            "IF @V IS NULL AND @Targa <> '' BEGIN INSERT INTO Veicoli (CliCod, Targa, Descrizione, Colore, TipoSmalto) VALUES (@C, @Targa, @VeiDescr, @Colore, @Smalto); SET @V = SCOPE_IDENTITY(); END " +
+            "ELSE IF @V IS NOT NULL AND @VeiMod = 1 UPDATE Veicoli SET Targa = @Targa, Descrizione = @VeiDescr, Colore = @Colore, TipoSmalto = @Smalto WHERE VeiCod = @V; ";
+
+        // New job: UPDLOCK and HOLDLOCK stop two saves from reading the same maximum: with 57 as
+        // the highest number of the year the job gets 58, and with no job in the year it gets 1.
+        // The job starts with work in progress.
+        private const string SQL_SAVE_PRATICA_NUOVA =
+            "SELECT @Num = ISNULL(MAX(DocNumero), 0) + 1 FROM Pratiche WITH (UPDLOCK, HOLDLOCK) WHERE DocAnno = @Anno; " +
+            "INSERT INTO Pratiche (DocAnno, DocNumero, VeiCod, CliCod, Descrizione, CuboMagnetico, DataEntrata, TipoLavCod, RepCodCurrent, RepOrderNumber, RepCodNext, StatoPratica) " +
+            "VALUES (@Anno, @Num, @V, @C, @Descr, @Cubo, @Entrata, @TipoLav, @RepCur, @RepOrd, @RepNext, @Stato); SET @Pra = SCOPE_IDENTITY(); SET @DocAnno = @Anno; ";
+
+        // Saved job: the same fields are written over the existing row, while DocAnno, DocNumero
+        // and StatoPratica keep their values and are read back for the model. A code that matches
+        // no row raises an error, which XACT_ABORT turns into a rollback of the whole batch.
+        private const string SQL_SAVE_PRATICA_ESISTENTE =
+            "UPDATE Pratiche SET VeiCod = @V, CliCod = @C, Descrizione = @Descr, CuboMagnetico = @Cubo, DataEntrata = @Entrata, TipoLavCod = @TipoLav, " +
+            "RepCodCurrent = @RepCur, RepOrderNumber = @RepOrd, RepCodNext = @RepNext WHERE PraCod = @Pra; " +
+            "IF @@ROWCOUNT = 0 THROW 50000, 'The job to update no longer exists.', 1; " +
+            "SELECT @DocAnno = DocAnno, @Num = DocNumero FROM Pratiche WHERE PraCod = @Pra; ";
+
         /// <summary>
-        /// Saves a new job in one transaction: the customer and the vehicle when new (or their
-        /// changes), then the job with the next number of the year, with work in progress. The
-        /// model gets the new codes.
+        /// Saves a job in one transaction: the customer and the vehicle when new (or their
+        /// changes), then the job. A job without a code is inserted with the next number of the
+        /// year, with work in progress; a job with a code is updated and keeps its year, number
+        /// and state. The model gets the codes, the year and the number.
         /// </summary>
         public bool Save(Commessa commessa, StringBuilder sbResMsg)
         {
@@ -39,28 +69,23 @@
             {
                 commessa.Descrizione = vei.Descrizione;
             }
-            // The year of the entry date picks the numbering series: a job entered on 31 December
-            // is numbered in that year.
+            // The year of the entry date picks the numbering series of a new job: a job entered
+            // on 31 December is numbered in that year. A saved job keeps its year and number even
+            // when its entry date moves to another year.
             int iAnno = commessa.DataEntrata.Year;
             // XACT_ABORT rolls the whole batch back on any error, so no customer or vehicle is
-            // left without its job. A customer is inserted only when it has no code and a
-            // non-empty surname, and updated only when modified and not locked by another user.
-            // The vehicle insert uses @C, so it links to a customer created earlier in the same
-            // batch. UPDLOCK and HOLDLOCK stop two saves from reading the same maximum: with 57 as
-            // the highest number of the year the job gets 58, and with no job in the year it gets
-            // 1.
+            // left without its job. The job branch is chosen by @Pra, as the customer and vehicle
+            // parts choose by @C and @V: a job with no code is inserted, a job with a code is
+            // updated.
             SqlCommand cmd = Db.Cmd(
-                "SET XACT_ABORT ON; BEGIN TRAN; DECLARE @Pra int, @Num int, @C int = @Cli, @V int = @Vei; " +
-                "IF @C IS NULL AND @Cognome <> '' BEGIN INSERT INTO Clienti (Cognome, Nome, Telefono, Cellulare) VALUES (@Cognome, @Nome, @Tel, @Cell); SET @C = SCOPE_IDENTITY(); END " +
-                "ELSE IF @C IS NOT NULL AND @CliMod = 1 UPDATE Clienti SET Cognome = @Cognome, Nome = @Nome, Telefono = @Tel, Cellulare = @Cell WHERE CliCod = @C; " +
-                "IF @V IS NULL AND @Targa <> '' BEGIN INSERT INTO Veicoli (CliCod, Targa, Descrizione, Colore, TipoSmalto) VALUES (@C, @Targa, @VeiDescr, @Colore, @Smalto); SET @V = SCOPE_IDENTITY(); END " +
-                "ELSE IF @V IS NOT NULL AND @VeiMod = 1 UPDATE Veicoli SET Targa = @Targa, Descrizione = @VeiDescr, Colore = @Colore, TipoSmalto = @Smalto WHERE VeiCod = @V; " +
-                "SELECT @Num = ISNULL(MAX(DocNumero), 0) + 1 FROM Pratiche WITH (UPDLOCK, HOLDLOCK) WHERE DocAnno = @Anno; " +
-                "INSERT INTO Pratiche (DocAnno, DocNumero, VeiCod, CliCod, Descrizione, CuboMagnetico, DataEntrata, TipoLavCod, RepCodCurrent, RepOrderNumber, RepCodNext, StatoPratica) " +
-                "VALUES (@Anno, @Num, @V, @C, @Descr, @Cubo, @Entrata, @TipoLav, @RepCur, @RepOrd, @RepNext, @Stato); SET @Pra = SCOPE_IDENTITY(); " +
-                "COMMIT; SELECT @C AS Cli, @V AS Vei, @Pra AS Pra, @Num AS Num",
+                "SET XACT_ABORT ON; BEGIN TRAN; DECLARE @Pra int = @PraIn, @Num int, @DocAnno int, @C int = @Cli, @V int = @Vei; " +
+                SQL_SAVE_CLIENTE_VEICOLO +
+                "IF @Pra IS NULL BEGIN " + SQL_SAVE_PRATICA_NUOVA + "END " +
+                "ELSE BEGIN " + SQL_SAVE_PRATICA_ESISTENTE + "END " +
+                "COMMIT; SELECT @C AS Cli, @V AS Vei, @Pra AS Pra, @Num AS Num, @DocAnno AS Anno",
                 "@Cli", CodOrNull(cli.CliCod), "@CliMod", cli.IsModified && !cli.IsLockedByAnotherUser, "@Cognome", cli.Cognome, "@Nome", cli.Nome, "@Tel", cli.Telefono, "@Cell", cli.Cellulare,
                 "@Vei", CodOrNull(vei.VeiCod), "@VeiMod", vei.IsModified, "@Targa", vei.Targa, "@VeiDescr", vei.Descrizione, "@Colore", vei.Colore, "@Smalto", (int)vei.TipoSmalto,
+                "@PraIn", CodOrNull(commessa.PraCod),
                 "@Anno", iAnno, "@Descr", commessa.Descrizione, "@Cubo", commessa.CuboMagnetico, "@Entrata", commessa.DataEntrata, "@TipoLav", commessa.TipoLavCod,
                 "@RepCur", commessa.RepCodCurrent, "@RepOrd", commessa.RepOrderNumber, "@RepNext", commessa.RepCodNext, "@Stato", (int)StatiPratica.LavorazioniInCorso);
             bool bSaved = false;
@@ -73,16 +98,19 @@
                 // The vehicle takes the customer code because that code may only just have been
                 // created.
                 vei.CliCod = cli.CliCod;
-                // The new job identity is both the job code and the work sheet's document code.
+                // The job identity is both the job code and the work sheet's document code; a
+                // saved job gets its own code back unchanged.
                 commessa.PraCod = commessa.SchedaLavori.DocCod = Db.S(r, "Pra");
-                commessa.SchedaLavori.DocAnno = iAnno;
+                // Year and number come from the database, because a saved job keeps its own
+                // rather than the year of the entry date.
+                commessa.SchedaLavori.DocAnno = Db.I(r, "Anno");
                 commessa.SchedaLavori.DocNumero = Db.I(r, "Num");
                 bSaved = true;
             });
             if (res && bSaved)
             {
                 // The flags are cleared only after a confirmed save, so a failed call can be
-                // repeated with the same data.
+                // repeated with the same data; a repeat after a success updates the same job.
                 cli.IsNew = vei.IsNew = commessa.IsNew = false;
                 cli.IsModified = vei.IsModified = false;
             }
